The survey form tests only ever exercise one UID shape. Every photo and every saved entry uses block 101 with an empty sub id, so nothing checks that another block or a typed sub id reaches the file name and the stored row, or that blocks 102 and 103 map to their own BlockId. Nothing checks that a successful save releases the pinned UID for the next entry. Refused photo attempts are never checked to leave no file behind. A cancelled or refused save is not checked to keep what was typed. These gaps should be covered.

The form's UID is built from three inputs: the picked block, the PID and the sub id. Of these, the tests vary only the PID. The TakePhoto helper types a PID and the property number "P-7" and taps the camera button, and its own summary says block 101 is preselected. The only place a sub id is typed is the pinned-UID test, and there it is meant to be refused. As a result, the expected UID is always "101-2345-0", or the same with another PID. The file-name check, the row check in the save test and the duplicate message all rest on that one shape.

That leaves several things the form does without any test. The block number ends up both in Block and in BlockId, and the save test pins only the pair 101 to 1. A non-empty sub id should replace the trailing 0. The order block-PID-sub id is asserted only for the case where the last part is the placeholder. If the form dropped the sub id, or used the spinner position where the block number belongs, every current test would still pass.

Getting around the UID is easiest through the helper, not by copying Pick and Type calls into each new test. I plan to give TakePhoto two optional parameters, block and subId, both defaulting to null. When one is given, the helper picks the block or types the sub id before typing the PID. Null means "leave it as it is", which is what every existing call relies on: TakePhoto(), TakePhoto("2346"), TakePhoto("999") and the rest behave exactly as before. That matters in the pinned test, which types "" into the sub id itself and then calls TakePhoto("2346"). I also considered a separate helper per field, but the three inputs only ever matter together as a UID, so one call that states all three reads better.

The second repetition is the full save. Taking a photo, typing "9876543210" into txt_Mobile_No and calling Submit("Ok") is written out twice in the refused-entry test, after Device.Gps is set to (12.5, 77.25) once. The new tests would need it several more times. A SaveEntry helper with the same pid, block and subId parameters does exactly those four steps, and I will use it in the refused-entry test too. Its outcome stays the same: two saves of 101-2345-0, the second refused by the API as a duplicate. I keep Submit unchanged. The save test, which has to look at the dialog between Menu and PressDialog, still does those steps itself, as does the no-reply test, which stops Api between them.

With the helpers in place I can add three kinds of cases. The first is a theory over the blocks: for "101", "102" and "103", save one entry with that block picked and check that the single row carries that block number as Block, 1, 2 or 3 as BlockId, and a UID of the block followed by "-2345-0". Today TakePhoto("2345") can only produce block 101, giving Block 101, BlockId 1 and UIDNo "101-2345-0". With the new helper, SaveEntry(block: "103") should give Block 103, BlockId 3 and "103-2345-0". The expected ids for 102 and 103 follow the pattern that 101 already shows. If the form maps differently, this case is exactly what should surface it.

The second is a theory over file names. After TakePhoto(pid, block, subId), the one new file in the photo folder should start with the expected prefix and a space, and be a JPEG. For "102", "88", "4", the present code has no way to ask for that combination. The new helper picks 102, types 4 and 88, and the file should start with "102-88-4 ". The cases with an empty sub id ("101" and "103" with "2345") keep the trailing 0 rule in view next to the filled case.

The third concerns the pinned UID after a successful save. The refused-entry test shows that a refusal clears the UID, because TakePhoto("777") is accepted afterwards. The success path checks only that the fields and grid are empty. The new case saves 101-2345-0, then saves with PID 2346, block 102 and sub id 5. It checks that the table holds the UIDs "101-2345-0" and "102-2346-5", in that order, and that the form is empty again. If the UID stayed pinned after success, the second photo would be refused with the pinned message. Save would then stop at "Please click pictures." and the table would hold one row, so the comparison would fail.

The pinned test covers block and PID changes, and a sub id typed after the first photo. It does not cover the reverse: a sub id present at the first photo and cleared afterwards. A small case takes the first photo with sub id "4", clears the sub id and expects the pinned message with one photo and no new file. It then types "4" back and expects a second thumbnail. I deliberately do not assert the second file's name there. The name's tail after the UID is not something these tests control, and two photos taken in quick succession might share it. Counting thumbnails is the safe check.

That concern also shapes how I sharpen the existing photo tests. Refused attempts should write nothing to the photo folder. The folder may hold files from earlier tests, so I use the same before-and-after listing the file already uses. In the first-photo test I check, right after the 11-digit refusal, that PhotoFiles().Except(before) is still empty. In the rules test that stops Api, I take a listing before the first tap and assert at the end that the three refused taps added none. In the pinned test, I take a listing after the first accepted photo and check that the block, sub id and PID refusals add nothing. I take another after the third photo and check that the fourth, refused with the cap message, adds nothing. I avoid counting files for the three accepted photos, for the same naming reason as above.

Two existing checks are loose about what a refused or cancelled save leaves behind. After pressing Cancel, the save test asserts the "Notice"/"Cancel" message and an empty table, but nothing about the form. I add that the PID is still "2345", the mobile number is still "9876543210" and both thumbnails remain, so the later Ok can post them. The comment above the GPS refusal says the refused save keeps the photo. I widen that assertion to a tuple of the PID text, the mobile text and the photo count, ("2345", "9876543210", 1), and widen the comment to match.

The reset test types only PID, property and mobile, so Reset is never shown to clear the sub id. I change its first photo to TakePhoto(subId: "4") and add txt_SUB_ID_No to the fields that must read "" afterwards. The later TakePhoto("999") passes no sub id, so it runs with whatever Reset left, which should be empty. It is still accepted only if the UID was cleared, so that part of the test keeps its meaning.

Every existing assertion stays. The refused-entry test gets shorter through SaveEntry but still checks the same error message, the single row and the cleared form. The header comment should say that TakePhoto can now pick a block and type a sub id, and that SaveEntry fills everything the save rules need. Since tests depend on those helpers for UID variation, the next reader should know they exist. The TakePhoto summary changes too, because "block 101 is preselected" is now true only when no block is given.

The theories use Xunit's Theory and InlineData, which come from the namespace already imported. Nothing new is needed beyond the file's own helpers and the Device and Api members it already calls the same way: Pick with the spinner id, Type with field ids, Gps set to a tuple. I assume each test starts with an empty tblAppSurvey, as the existing Assert.Single(Rows) after a single save already does. Comparing the UIDs in order assumes Api.Table returns rows in the order they were posted, which is probably how the table stores them.

@@ -3,6 +3,8 @@
  * on the dashboard and waits for the toolbar menu, then types into views by id and taps buttons.
  * It reads back toasts, message titles and texts, the thumbnail grid, files in a temp photo folder
  * and rows of the tblAppSurvey table. The helpers wrap these steps so tests read as user actions.
+ * TakePhoto can pick a block and type a sub id before the PID, and SaveEntry fills everything the
+ * save rules ask for, so cases can vary each part of the UID.
  * Save always passes through a confirmation dialog, so Submit opens the menu item and then presses
  * a dialog button. The second group of tests checks the order of validation rules and the paths
  * taken when the API fails.
@@ -71,12 +73,32 @@
             Until(Loaded);
         }
 
-        /// <summary>Fills PID and property number (block 101 is preselected) and taps the camera button.</summary>
-        static void TakePhoto(string pid = "2345")
-        {
+        /// <summary>
+        /// Fills PID and property number and taps the camera button. Block 101 is preselected and the
+        /// sub id is left as it is, unless block or subId is given; each is set before the PID.
+        /// </summary>
+        static void TakePhoto(string pid = "2345", string block = null, string subId = null)
+        {
+            if (block != null)
+                Device.Pick("spinner_Block", block);
+            if (subId != null)
+                Device.Type("txt_SUB_ID_No", subId);
             Device.Type("txt_PID_No", pid);
             Device.Type("txt_Property_No", "P-7");
             Device.Tap("btnTakePhoto");
+        }
+
+        /// <summary>
+        /// Sets a GPS fix, takes one photo for the given PID, block and sub id, types a mobile number
+        /// and confirms Save with "Ok". That satisfies every save rule, so whether the entry is
+        /// stored is up to the API.
+        /// </summary>
+        static void SaveEntry(string pid = "2345", string block = null, string subId = null)
+        {
+            Device.Gps = (12.5, 77.25);
+            TakePhoto(pid, block, subId);
+            Device.Type("txt_Mobile_No", "9876543210");
+            Submit("Ok");
         }
 
         static void Submit(string button)
@@ -141,6 +163,8 @@
             // An 11-digit PID is refused with an "Error" message, and no thumbnail is added.
             TakePhoto("99999999999");
             Assert.Equal(("Error", 0), (Device.Messages.Last().Title, Photos));
+            // The refused PID writes no file either.
+            Assert.Empty(PhotoFiles().Except(before));
 
             TakePhoto();
 
@@ -173,9 +197,11 @@
             Assert.Equal(("Submit", "Are you sure you want to Submit."), (dialog.Title, dialog.Message));
             Assert.Equal(new[] { "Ok", "Cancel" }, dialog.Buttons);
             Device.PressDialog("Cancel");
-            // Cancel only shows a notice; nothing reaches the table.
+            // Cancel only shows a notice; nothing reaches the table, and the form keeps its PID,
+            // mobile number and both photos so that a later Ok can post them.
             Assert.Equal(("Notice", "Cancel"), Device.Messages.Last());
             Assert.Empty(Rows);
+            Assert.Equal(("2345", "9876543210", 2), (Text("txt_PID_No"), Text("txt_Mobile_No"), Photos));
 
             Submit("Ok");
 
@@ -199,17 +225,49 @@
             Assert.Equal(("", "", 0), (Text("txt_PID_No"), Text("txt_Mobile_No"), Photos));
         }
 
+        [Theory]
+        [InlineData("101", 1)]
+        [InlineData("102", 2)]
+        [InlineData("103", 3)]
+        public void SavedEntryStoresThePickedBlockAndItsId(string block, int blockId)
+        {
+            OpenForm();
+
+            SaveEntry(block: block);
+
+            Assert.Equal(("Success", "Survey entry saved"), Device.Messages.Last());
+            var row = (JObject)Assert.Single(Rows);
+            // Block keeps the spinner's number, BlockId is the id the block list gives it, and the
+            // UID starts with the picked block.
+            Assert.Equal((int.Parse(block), blockId, block + "-2345-0"), ((int)row["Block"], (int)row["BlockId"], (string)row["UIDNo"]));
+        }
+
+        [Fact]
+        public void SavedEntryReleasesTheUidForTheNextOne()
+        {
+            OpenForm();
+            SaveEntry();
+
+            // A different PID, block and sub id after a successful save are not refused as
+            // pinned: the save clears the UID along with the fields and the grid.
+            SaveEntry("2346", "102", "5");
+
+            Assert.Equal(("Success", "Survey entry saved"), Device.Messages.Last());
+            Assert.Equal(new[] { "101-2345-0", "102-2346-5" }, Rows.Select(r => (string)r["UIDNo"]));
+            Assert.Equal(("", "", 0), (Text("txt_PID_No"), Text("txt_Mobile_No"), Photos));
+        }
+
         [Fact]
         public void ResetClearsFieldsPhotosAndTheUid()
         {
             OpenForm();
-            TakePhoto();
+            TakePhoto(subId: "4");
             Device.Type("txt_Mobile_No", "9876543210");
 
             Device.Menu("Reset");
 
             Assert.Equal(("Notice", "Reset Successfully."), Device.Messages.Last());
-            Assert.All(new[] { "txt_PID_No", "txt_Property_No", "txt_Mobile_No" }, id => Assert.Equal("", Text(id)));
+            Assert.All(new[] { "txt_PID_No", "txt_Property_No", "txt_SUB_ID_No", "txt_Mobile_No" }, id => Assert.Equal("", Text(id)));
             Assert.Equal(0, Photos);
 
             // Another PID is accepted after Reset, which shows that the UID fixed by the first
@@ -261,6 +319,7 @@
             // Stopping Api before the tap means the blocks never load, which leaves the spinner
             // empty and triggers the block toast.
             OpenForm(() => Api.Stop());
+            var before = PhotoFiles();
 
             Device.Tap("btnTakePhoto");
             Assert.Equal("PID is required.", Error("txtLayoutPID"));
@@ -279,6 +338,27 @@
             Assert.Null(Error("txtLayoutPropertyNo"));
             Assert.Equal("Block is Required.", LastToast);
             Assert.Equal(0, Photos);
+            // None of the refused taps wrote a file.
+            Assert.Empty(PhotoFiles().Except(before));
+        }
+
+        [Theory]
+        [InlineData("101", "2345", "", "101-2345-0 ")]
+        [InlineData("103", "2345", "", "103-2345-0 ")]
+        [InlineData("102", "88", "4", "102-88-4 ")]
+        public void PhotoFileNameJoinsBlockPidAndSubId(string block, string pid, string subId, string prefix)
+        {
+            OpenForm();
+            var before = PhotoFiles();
+
+            TakePhoto(pid, block, subId);
+
+            Assert.Equal(1, Photos);
+            var file = Assert.Single(PhotoFiles().Except(before));
+            // The UID puts the block, the PID and the sub id in that order, with 0 for an empty
+            // sub id, and a space separates it from the rest of the name.
+            Assert.StartsWith(prefix, Path.GetFileName(file));
+            Assert.True(IsJpeg(File.ReadAllBytes(file)));
         }
 
         [Fact]
@@ -310,8 +390,10 @@
             OpenForm();
             TakePhoto();
 
-            // Changing the block, the sub id or the PID after the first photo is each refused, and
-            // the grid keeps one photo.
+            var pinned = PhotoFiles();
+
+            // Changing the block, the sub id or the PID after the first photo is each refused, the
+            // grid keeps one photo and no file is written.
             Device.Pick("spinner_Block", "102");
             Device.Tap("btnTakePhoto");
             Assert.Equal(PinnedMessage, LastMessage);
@@ -323,6 +405,7 @@
             TakePhoto("2346");
             Assert.Equal(PinnedMessage, LastMessage);
             Assert.Equal(1, Photos);
+            Assert.Empty(PhotoFiles().Except(pinned));
 
             // Photos for the same UID raise no message, up to three.
             int messages = Device.Messages.Count;
@@ -330,11 +413,33 @@
             Device.Tap("btnTakePhoto");
             Assert.Equal(messages, Device.Messages.Count);
             Assert.Equal(3, Photos);
-
-            // A fourth photo is refused with the cap message.
+            var full = PhotoFiles();
+
+            // A fourth photo is refused with the cap message and writes no file.
             Device.Tap("btnTakePhoto");
             Assert.Equal(CapMessage, LastMessage);
             Assert.Equal(3, Photos);
+            Assert.Empty(PhotoFiles().Except(full));
+        }
+
+        [Fact]
+        public void ASubIdTypedBeforeTheFirstPhotoIsPinnedToo()
+        {
+            OpenForm();
+            TakePhoto(subId: "4");
+            var pinned = PhotoFiles();
+
+            // Clearing the sub id would fall back to a trailing 0, which is a different UID.
+            Device.Type("txt_SUB_ID_No", "");
+            Device.Tap("btnTakePhoto");
+            Assert.Equal(PinnedMessage, LastMessage);
+            Assert.Equal(1, Photos);
+            Assert.Empty(PhotoFiles().Except(pinned));
+
+            // Typing the same sub id back gives the first UID again, so the photo is taken.
+            Device.Type("txt_SUB_ID_No", "4");
+            Device.Tap("btnTakePhoto");
+            Assert.Equal(2, Photos);
         }
 
         [Fact]
@@ -356,24 +461,19 @@
             Device.Gps = null;
             Submit("Ok");
             Assert.Equal("Please Turn GPS ON.", LastToast);
-            // A refused save posts nothing and keeps the photo.
+            // A refused save posts nothing and keeps the PID, the mobile number and the photo.
             Assert.Empty(Rows);
-            Assert.Equal(1, Photos);
+            Assert.Equal(("2345", "9876543210", 1), (Text("txt_PID_No"), Text("txt_Mobile_No"), Photos));
         }
 
         [Fact]
         public void RefusedEntryShowsTheApiMessageAndClearsTheForm()
         {
             OpenForm();
-            Device.Gps = (12.5, 77.25);
-            TakePhoto();
-            Device.Type("txt_Mobile_No", "9876543210");
-            Submit("Ok");
+            SaveEntry();
 
             // Same PID and block as the first save, so the API refuses the duplicate UID.
-            TakePhoto();
-            Device.Type("txt_Mobile_No", "9876543210");
-            Submit("Ok");
+            SaveEntry();
 
             Assert.Equal(("Error", "Entry with UID 101-2345-0 already exists"), Device.Messages.Last());
             Assert.Single(Rows);
